The Up and Down buttons on the product card move one visible row at a time. Highlighting exists so that users can mark products they want to come back to. Yet the only way to reach the next marked product is to click through every row in between. On a long sheet with a few highlighted products, that is slow and it is easy to overshoot.

Holding Shift while clicking Up or Down should jump straight to the nearest visible highlighted row in that direction, keeping the current column. If there is no such row, the selection should stay where it is. A plain click should behave exactly as it does today.

Today btnUp_Click takes the active cell and, unless it is on row 1, steps one row up. It keeps stepping while the row is hidden and never goes past row 1. btnDown_Click steps down in the same way, skipping hidden rows while the row number is at or below lastRow. That bound is Global.ActiveWorkSheet.UsedRange.Rows.Count, so the walk stops on the first row after it even if that row is hidden. Both handlers move exactly one visible row per click, in the same column. Any Excel error is swallowed by an empty catch.

The highlight feature marks a row by putting Consts.STYLE_HIGHLIHTED_DATA on its column 1 cell, or Consts.STYLE_REGULAR_DATA to unmark it. So the file already defines what counts as a highlighted product, and it already has the navigation buttons. It just never joins the two. Finding the next marked product is the obvious use of a highlight, and the file is the natural place to add it.

I want the plain click to stay byte-for-byte the same in behaviour, so the new mode needs a trigger that does not change the buttons' normal meaning. A Shift+click fits. Control.ModifierKeys lives in System.Windows.Forms, which the file already imports, and reading it inside the click handler tells me whether Shift is down at that moment. Other designs would need new controls: a separate pair of buttons, or a checkbox that switches the mode. Those belong in the designer file, and they would also add state to remember. A modifier key needs neither.

In both handlers the check comes right after the active cell is read. If Shift is held, the handler calls one shared search routine with a step of -1 for Up or +1 for Down and then returns. Otherwise it falls through to the existing code unchanged. Having one routine that takes the direction keeps the Up and Down rules from drifting apart. The two existing loops are not merged into it, because their edge behaviour differs on purpose. Up lands on row 1 even if it is hidden, and Down lands on lastRow + 1 even if it is hidden. Rewriting them risks changing what a plain click does.

The search starts one row past the active row and walks by the step while the row stays between 1 and lastRow, inclusive. lastRow uses the same UsedRange.Rows.Count expression as btnDown_Click, so both buttons share one notion of the data's extent. For each row it looks at the column 1 cell, because that is where HighlightTheProduct puts the style. It skips the row if EntireRow.Hidden is true, using the same `== true` comparison as the existing loops. It accepts the row if the cell's style is the highlighted one. On a match it selects the cell in that row and the original column, which is how a plain click keeps the column too.

If nothing matches, the routine returns without selecting anything, and the selection stays put. Unlike the plain Down click, this mode does not land on a row past the used range. Jumping to an empty, unhighlighted row would defeat the purpose. Row 1 is fair game when it is visible and highlighted, since the lower bound is inclusive.

To decide whether a cell is highlighted, I read Range.Style back as an Excel Style object and compare its Name with Consts.STYLE_HIGHLIHTED_DATA. The constant is assigned directly to Range.Style when highlighting, so it is probably the style's name string, and Excel reports that name back on the Style object. If the cast yields null, for instance when a cell somehow has no Style object, the row counts as not highlighted rather than throwing. That check lives in a small static helper, next to HighlightTheProduct, so the definition of "highlighted" sits beside the code that sets it.

Take an example where the active cell is in row 10, column 3. Rows 4 and 7 are highlighted, row 7 is hidden, and the used range has 20 rows. A plain Up click today selects row 9, column 3, and it still will. With Shift held, the search visits 9 and 8. It skips row 7 because it is hidden, visits 6 and 5, and selects row 4, column 3. With Shift held and Down pressed, it visits rows 11 to 20, finds nothing, and the selection stays on row 10.

Now take the active cell on row 1 and a Shift+Up click. The search starts at row 0, which fails the lower bound, so nothing is selected. That matches the plain handler, which also leaves row 1 alone. If the active cell sits below the used range, say row 25 with 20 used rows, Shift+Down finds nothing at once. Shift+Up starts at row 24 and the loop does not run at all, because 24 is above lastRow. That is acceptable, since rows past the used range hold no products.

Errors stay handled as before. The search runs inside each handler's existing try block, so a COM failure while reading styles or rows is swallowed like any other Excel error here. Selecting the new cell probably fires the add-in's usual selection-change handling, which refreshes the card. That may set cbxHighlight while _isRefreshingForm is true, so the sheet is not restyled as a side effect. I should still confirm this in the selection handler.

The header comment describes the file's behaviour as moving to the next visible row. It needs a clause for the Shift variant, or it becomes incomplete. The comments inside the existing loops stay true, because those loops are untouched. Nothing public changes, so HighlightTheProduct and its calls from Global and the ribbon are unaffected.

A test, or a manual check on a sample sheet, should pin down several things. A plain click is unchanged in both directions, including landing on a hidden row 1 and on a hidden row just past the used range. Shift+Up and Shift+Down skip hidden highlighted rows. The column is preserved. Row 1 can be the target. With no highlighted row in the chosen direction, the active cell does not move. Unmarking a row with the checkbox should also stop it being found, since the search reads the live style each time.

@@ -1,5 +1,6 @@
 /*
- * Moves the Excel selection up or down to the next visible row, passes quantity spinner changes to
+ * Moves the Excel selection up or down to the next visible row, or, when Shift is held while
+ * clicking, to the nearest visible highlighted row in that direction, passes quantity spinner changes to
  * UpdateParametricValues, and toggles the highlight style of the active row. Highlighting from the
  * ribbon only sets the checkbox. The checkbox's CheckedChanged handler then applies the style,
  * unless _isRefreshingForm is set. Errors from Excel are silently ignored in these handlers.
@@ -18,6 +19,15 @@
             try
             {
                 Range selectedCell = Global.Application.ActiveCell;
+
+                // Holding Shift jumps to the nearest visible highlighted row above instead of the
+                // next visible row.
+                if (IsHighlightJumpRequested())
+                {
+                    SelectNextHighlightedRow(selectedCell, -1);
+                    return;
+                }
+
                 // On row 1 there is nothing above, so the selection stays put.
                 if (selectedCell.Row > 1)
                 {
@@ -45,6 +55,14 @@
             {
                 Range selectedCell = Global.Application.ActiveCell;
 
+                // Holding Shift jumps to the nearest visible highlighted row below instead of the
+                // next visible row.
+                if (IsHighlightJumpRequested())
+                {
+                    SelectNextHighlightedRow(selectedCell, 1);
+                    return;
+                }
+
                 Range tmpSelectedCell = Global.ActiveWorkSheet.Cells[selectedCell.Row + 1, selectedCell.Column];
                 // This is the number of rows in the used range, used as the last row the skip loop
                 // checks.
@@ -61,6 +79,35 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool IsHighlightJumpRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // Walks from the row after (step 1) or before (step -1) the selected cell, staying between
+        // row 1 and the last row of the used range, and selects the first visible row whose
+        // column 1 cell carries the highlighted style. The selected column is kept. If no such row
+        // exists, the selection stays put.
+        private void SelectNextHighlightedRow(Range selectedCell, int step)
+        {
+            int lastRow = Global.ActiveWorkSheet.UsedRange.Rows.Count;
+            int row = selectedCell.Row + step;
+
+            while (row >= 1 && row <= lastRow)
+            {
+                Range firstCell = Global.ActiveWorkSheet.Cells[row, 1];
+
+                if (!(firstCell.EntireRow.Hidden == true) && IsHighlightedRow(firstCell))
+                {
+                    Range targetCell = Global.ActiveWorkSheet.Cells[row, selectedCell.Column];
+                    targetCell.Select();
+                    return;
+                }
+
+                row += step;
             }
         }
 
@@ -121,6 +168,14 @@
 
         }
 
+        // A row counts as highlighted when its column 1 cell has the style HighlightTheProduct
+        // applies for a checked product.
+        private static bool IsHighlightedRow(Range firstCell)
+        {
+            Style cellStyle = firstCell.Style as Style;
+            return cellStyle != null && cellStyle.Name == Consts.STYLE_HIGHLIHTED_DATA;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
